Once a slot's image has been swapped for a runtime texture, there is no way to get the slot's own image back. Let callers undo the swap for one slot or for all of them, releasing the textures and materials involved. Destroying the component should undo its swaps too, because today it destroys the materials without giving the slots their own attachments back. Also, when a swapped slot has gone back to its own image, changing its texture again currently has no visible effect; the new texture should show.

The class remembers one thing per slot name: the Material made for the swap. That is enough to push another texture onto a slot that has already been swapped, and enough to destroy things at the end. It is not enough to go backwards. Nothing in `_slotDictionary` says which attachment the slot held before, so once `changeSlotSkin` has succeeded for a name, the skeleton's own image is out of this component's reach.

The same gap shows at teardown. `OnDestroy` walks the dictionary, destroys each `mat.mainTexture` and each `mat`, and clears the dictionary. It touches no slot. If the whole character goes away at the same moment, that does no harm. If only this component is removed, or `_SkeAniamtion` points at a skeleton on another GameObject that lives on, the slot still holds an attachment whose material no longer exists, and it probably draws wrongly from then on.

There is a quieter third symptom with the same cause. For a known name, `changeSlotSkin` destroys the old texture and assigns the new one to the cached material, and does nothing with the slot it has just looked up. That assumes the slot still holds the replacement attachment. An attachment key in an animation, or a reset to the setup pose, can probably put the skeleton's own attachment back. The call then updates a material that nothing draws.

Concretely, take a slot "weapon" holding its own attachment A. A call with texture t1 builds a replacement B with material M, and the dictionary holds "weapon" mapped to M. A call with t2 destroys t1 and sets M's texture to t2. If the slot then returns to A and a call with t3 arrives, the present lines destroy t2, set M's texture to t3, and leave the slot on A. The caller sees no change, and nobody can ask for A deliberately.

All three come from remembering too little, so I want the dictionary to hold a small record instead of a bare material: the slot, its original attachment, the replacement, and the material. I read the original from the slot just before the creation call and the replacement just after it. `CreateRegionAttachmentByTexture` is public and returns a Material, and `CreateMeshAttachmentByTexture` is public with the same shape, so changing what they return could break other code. Reading the slot on both sides of the call gets what I need without touching either signature.

I could instead put the slot back by resetting it to the setup pose. That looks shorter, but it restores what the skeleton data names, not what was showing when the swap happened. If a skin or an animation had already chosen another attachment, the reset would undo that as well. Holding the actual reference is exact and needs no lookup.

With the record in place, undoing is simple. If the slot still holds the replacement, it gets the original back; then the texture and the material are destroyed and the record is dropped. The comparison with the replacement matters. If an animation has since hidden the slot or given it something else, forcing the original in would overwrite a newer decision, so I leave the slot alone and only release the resources. For "weapon" after t1 and t2, undoing puts A back and destroys t2 and M. A second undo finds no record and returns false, so a caller can tell that there was nothing to do.

Undoing everything applies the same step to each record and then clears the dictionary, and `OnDestroy` becomes a call to that. The texture and material are still destroyed there exactly as they are today, using `Destroy`, with one extra step ahead of them that hands the slot back. If the skeleton is being torn down at the same time, setting an attachment on a slot should only touch plain managed objects, so the order in which components are destroyed should not matter.

For a repeated call on a known name, I keep the texture exchange as it stands and then check the slot. If it holds the recorded original, the replacement goes back on, so in the example t3 becomes visible. I deliberately limit this to the original. A slot that is empty because an animation hides it stays empty, and a slot that shows some third attachment keeps it. If an animation keys the original on every loop, the next key can still take the slot back; keeping a swap alive against a running animation is a different feature.

The found slot can be null on that path, for example when the skeleton has been exchanged for one without that slot. Today the path never dereferences the slot, so such a call does not fail, and the new check tests for null first to keep it so. When the skeleton has been rebuilt from the same data, the new slot probably holds the same original attachment object. The check then matches, and I store the new slot in the record so that a later undo acts on the right one.

The condition that chooses between the two paths also covers a material that something else has destroyed, because Unity's null comparison treats it as null. In that case the present lines create again. If I captured the slot's attachment naively there, I would record the dead replacement as the original. Undoing the stale record before creating avoids that: the slot gets its real attachment back first, and the new replacement is built from it. On a name with no record, the undo does nothing.

Failed creation stores a null entry today, and the next call tries again because of the null test. With records I store nothing on failure, which leads to the same retry and means every record is complete. The comments that speak of a cached null have to change with it, and so does the summary at the top of the file.

Two limits deserve to be written down. Calls made straight to the two public creation methods go past the dictionary, so they are not recorded, and whoever makes them keeps the material and the job of putting the slot back; I note that on both methods. Undoing also destroys the texture that was handed in, which matches the ownership rule already stated for repeated calls, so the new method's comment says so. Passing the same texture twice in a row still destroys it, as it does now; that is a separate question.

A test should swap a region slot and undo it, checking that the slot holds the very same attachment object as before and that a second undo returns false. It should do the same for a mesh slot. It should put the original back by hand, call again with a new texture, and expect the replacement on the slot; then empty the slot, call again, and expect it to stay empty. Destroying only the component should leave each swapped slot on its own attachment. A failed creation followed by a valid one should still succeed.

@@ -3,9 +3,11 @@
  * slot and, the first time a slot name is seen, builds a new region attachment that copies the old
  * one's placement, falling back to a mesh attachment when the slot holds no region. The new
  * attachment points at a one-page atlas region sized to the texture and gets its own
- * Sprites/Default material, which is cached by slot name. Later calls for a cached name only
- * destroy the old texture and put the new one on that material. OnDestroy destroys every cached
- * texture and material.
+ * Sprites/Default material, which is recorded by slot name together with the slot's own attachment.
+ * Later calls for a recorded name destroy the old texture, put the new one on that material, and
+ * show the new attachment again if the slot has gone back to its own. restoreSlotSkin and
+ * restoreAllSlotSkins undo swaps and release their textures and materials; OnDestroy undoes every
+ * swap that is still recorded.
  */
 using UnityEngine;
 using Spine;
@@ -23,10 +25,21 @@
     /// </summary>
     public SkeletonAnimation _SkeAniamtion;
     /// <summary>
-    /// Material per slot name; a null entry is stored when creation failed, so the next call for
-    /// that name tries to create an attachment again.
-    /// </summary>
-    Dictionary<string, Material> _slotDictionary = new Dictionary<string, Material>();
+    /// Swap per slot name; nothing is stored when creation failed, so the next call for that name
+    /// tries to create an attachment again.
+    /// </summary>
+    Dictionary<string, SlotSwap> _slotDictionary = new Dictionary<string, SlotSwap>();
+
+    /// <summary>
+    /// What has to be remembered to show a swap again or to undo it.
+    /// </summary>
+    private class SlotSwap
+    {
+        public Slot slot;
+        public Attachment original;
+        public Attachment replacement;
+        public Material material;
+    }
 
     void Start()
     {
@@ -37,28 +50,82 @@
     }
 
     /// <summary>
-    /// An unknown slot name gives a null slot, so the create call returns null and that null is
-    /// cached.
+    /// An unknown slot name gives a null slot, so the create call returns null and nothing is
+    /// recorded.
     /// </summary>
     public void changeSlotSkin(string slotName, Texture2D texture)
     {
         Slot slot = _SkeAniamtion.skeleton.FindSlot(slotName);
 
-        if (_slotDictionary.ContainsKey(slotName) && _slotDictionary[slotName] != null)
+        SlotSwap swap;
+        if (_slotDictionary.TryGetValue(slotName, out swap) && swap.material != null)
         {
             // The cache owns each texture passed in: the one given on the previous call is
             // destroyed here and must not be used by the caller afterwards.
-            GameObject.DestroyImmediate(_slotDictionary[slotName].mainTexture);
-            _slotDictionary[slotName].mainTexture = texture;
+            GameObject.DestroyImmediate(swap.material.mainTexture);
+            swap.material.mainTexture = texture;
+
+            // The slot may have gone back to its own attachment since the last call. A slot that
+            // is empty or holds anything else was changed on purpose and is left alone.
+            if (slot != null && slot.Attachment == swap.original)
+            {
+                slot.Attachment = swap.replacement;
+                swap.slot = slot;
+            }
         }
         else
         {
-            _slotDictionary[slotName] = CreateRegionAttachmentByTexture(slot, texture);
-        }
+            // A record whose material was destroyed elsewhere is undone first, so that the slot's
+            // own attachment is recorded below and not the dead replacement.
+            restoreSlotSkin(slotName);
+
+            Attachment original = slot == null ? null : slot.Attachment;
+            Material mat = CreateRegionAttachmentByTexture(slot, texture);
+            if (mat != null)
+            {
+                swap = new SlotSwap();
+                swap.slot = slot;
+                swap.original = original;
+                swap.replacement = slot.Attachment;
+                swap.material = mat;
+                _slotDictionary[slotName] = swap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot back the attachment it held before changeSlotSkin, and destroys the swap's
+    /// material and the texture last passed in for it.
+    /// </summary>
+    /// <returns>False when no swap is recorded for the slot name.</returns>
+    public bool restoreSlotSkin(string slotName)
+    {
+        SlotSwap swap;
+        if (!_slotDictionary.TryGetValue(slotName, out swap))
+        {
+            return false;
+        }
+        _slotDictionary.Remove(slotName);
+        UndoSwap(swap);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as restoreSlotSkin for every slot with a recorded swap.
+    /// </summary>
+    public void restoreAllSlotSkins()
+    {
+        foreach (SlotSwap swap in _slotDictionary.Values)
+        {
+            UndoSwap(swap);
+        }
+        _slotDictionary.Clear();
     }
 
     /// <summary>
     /// slot创建区域附加方式
+    /// A direct call is not recorded: restoreSlotSkin cannot undo it, and the caller owns the
+    /// returned material.
     /// </summary>
     /// <returns>The region attachment by texture.</returns>
     /// <param name="texture">Texture.</param>
@@ -100,6 +167,10 @@
         return mat;
     }
 
+    /// <summary>
+    /// Mesh counterpart of CreateRegionAttachmentByTexture. A direct call is not recorded here
+    /// either, so the caller owns the returned material.
+    /// </summary>
     public Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture)
     {
         if (slot == null)
@@ -165,19 +236,28 @@
     }
 
     /// <summary>
-    /// Releases every texture and material the cache still holds; entries stored as null are
-    /// skipped.
+    /// Puts the original attachment back and releases the texture and material. A slot that no
+    /// longer holds the replacement was changed by something else and keeps what it has.
+    /// </summary>
+    private void UndoSwap(SlotSwap swap)
+    {
+        if (swap.slot.Attachment == swap.replacement)
+        {
+            swap.slot.Attachment = swap.original;
+        }
+        if (swap.material != null)
+        {
+            Destroy(swap.material.mainTexture);
+            Destroy(swap.material);
+        }
+    }
+
+    /// <summary>
+    /// The skeleton can outlive this component, so its slots get their own attachments back before
+    /// the materials go.
     /// </summary>
     void OnDestroy()
     {
-        foreach (Material mat in _slotDictionary.Values)
-        {
-            if (mat != null)
-            {
-                Destroy(mat.mainTexture);
-                Destroy(mat);
-            }
-        }
-        _slotDictionary.Clear();
+        restoreAllSlotSkins();
     }
 }
